The debug-tool tests only ask whether a message appears somewhere in a step's printout. They never check how many times it appears. A panel drawn twice, a label made twice, a restart that runs twice or a voice line played twice would still pass. The check that an object's label is not made a second time also covers only the click itself, not the steps after it. The tests should be able to require a message to appear exactly once, and to read the printout from a repeated step's last occurrence as well as its first.

The four tests share one shape. A whole input script runs through `BootTests.Run`, and each step's printout is then cut out with `BootTests.AfterStep` or with the local `From`. Almost every check is `Assert.Contains` or `Assert.DoesNotContain` on one of those slices. Those two asserts only answer whether a fragment is present. If a message appears once or three times, the tests cannot tell.

Several comments promise more than that. J31 says of the F keys that "each replaces the last", but the only check is that the F3 stats are missing from the F5 panel. J33 says "an object that has its label already gets no second one", but it only looks at the printout of the second `mclick Door_Front` step. If the door's label were rebuilt during `ui CLOSE ALL` or `mclick Flower`, J33 would not notice. J34 plays all lines of `tellAboutDinner_01` and checks only their order. A line played twice would still satisfy the `IndexOf` comparison.

I need two small tools. The first counts how often a fragment occurs in a slice of printout, so a test can assert `1`. The second lets `From` start at a step's last occurrence instead of its first. `AfterStep` already takes `last:`, as in `AfterStep(output, "gui", last: true)`. `From` takes no such option, so the printout from the second door click to the end of the run cannot be reached today.

For `From` I keep the marker exactly as it is: `"> " + step + "\n"`, with the trailing newline that stops one step matching a longer step with the same prefix. Only the search direction changes. A new optional `bool last = false` picks `LastIndexOf` over `IndexOf`. Because the default is false, the existing calls `From(output, "key F5")`, `From(output, "hold LeftShift X 3")` and the others behave exactly as before. Take a J33 run where `> mclick Door_Front\n` appears twice. `From(output, "mclick Door_Front")` still returns everything from the first click. `From(output, "mclick Door_Front", last: true)` returns everything from the second click on, including `ui CLOSE ALL`, `mclick Flower` and the typed loops. The comment inside `From` names `IndexOf` as taking the first occurrence, so I extend it to name `LastIndexOf` as well.

For counting I write a `Count(text, fragment)` helper. It walks `IndexOf` with `StringComparison.Ordinal` and restarts after the end of each match, so occurrences never overlap. A count of "a" in "a a a" gives 3. A count of "aa" in "aaaa" gives 2, not 3. Ordinal comparison suits printout that is compared character for character anyway, and `System` is already imported. An empty fragment would make the loop find the same position forever, so the helper asserts first that the fragment is not empty. That is a failed test, not a hang. I considered counting with `Regex.Matches`, since `Number` already uses `System.Text.RegularExpressions`. But the fragments hold parentheses and brackets, such as `AFTER ResetContent()` and `[Object]`. Each would need escaping, and a plain search avoids that.

With the helpers in place I sharpen the tests where a message should appear exactly once, or where the printout after a step should lack something.

In J31 the timeline and audio slices are already in variables. "Each replaces the last" becomes concrete on three points. The timeline panel no longer shows `Active TimeScale`. The audio panel shows neither `PAUSE World` nor `label: ACTOR_PLAYER`. Note that `PAUSE World` also matches `UNPAUSE World`, which is the point. The audio panel also carries `label: AUDIO DEBUG` once, so a `gui` step drawing the panel twice would fail. Across the run from the first hold on, the debug canvas should open once and close once. The 3 s hold must not open it, the 6 s hold opens it, and the Shift+X tap closes it. Both counts are taken over `From(output, "hold LeftShift X 3")`. Only `Canvas_Debug` is involved in J31, so `Canvas_DebugObjects` cannot be counted by mistake there.

In J32 the Knowledge tab should name the wife once, and the actors panel should show her new story once. The restart step is the strongest case. `STARTED 'restartLoopStart'` and `AFTER ResetContent()` each appear exactly once, meaning the day starts over one time. A restart knowledge that fired twice, or a cutscene that reset content twice, passes the present `Contains` checks.

In J33 the bolt-lock sound on `ui UNLOCK` is counted as one. The door's title, `text Title: Door_Front [Object]`, is counted as one over everything from the first click on. The second click gets a check that `text Title: Door_Front` is absent from `From(output, "mclick Door_Front", last: true)`, which covers all later steps as well. The existing `DoesNotContain` on the second click's own printout stays. It is narrower but still true, and no check is dropped.

In J34 the search for `tell` should list `tellAboutDinner_01` once. I count it with its newline, `"text Text: tellAboutDinner_01\n"`, so a longer name sharing the prefix does not add to the count. The playback check keeps its order comparison, and each of the lines `_02` and `_03` must now be played exactly once in the concatenated `PLAY ALL` and `wait 3` printout.

These counts rest on what the comments already say about the game. Only the restart, the panels, the labels and the sounds are required to happen once. I do not require a count for something the comments leave open, such as whether `ui CLOSE ALL` closes and reopens the objects canvas. That message could legitimately show twice, so I leave it alone.

`AfterStep` lives in `BootTests`. It probably returns a step's printout up to the next step, going by how J32 compares whole step slices to `""`. None of the new checks rely on more than that. Each slice passed to `Count` is either a single step's printout, the printouts of two steps joined, or a `From` slice that runs to the end.

Nothing outside the file calls these helpers, and the existing call shapes still compile because the new parameter is optional. No check is loosened. Each added assert either counts a fragment that is already asserted present, or asserts the absence of a fragment over a wider or different slice.

@@ -22,11 +22,26 @@
 		Assert.True(match.Success, "no " + pattern);
 		return int.Parse(match.Groups[1].Value);
 	}
-	// The printout from a step on.
-	static string From(string output, string step) {
+	/// <summary>
+	/// Counts the occurrences of the fragment in the text, without overlaps. A check that a message
+	/// shows up exactly once catches a panel, label, restart or sound that comes twice, which
+	/// Contains alone lets through.
+	/// </summary>
+	static int Count(string text, string fragment) {
+		// An empty fragment would be found at the same place forever.
+		Assert.True(fragment.Length > 0, "empty fragment");
+		int count = 0;
+		for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+	// The printout from a step on: from its first occurrence, or with last from its last one.
+	static string From(string output, string step, bool last = false) {
 		// The step is matched with its newline, so one step never matches a longer step that
-		// starts with the same text. IndexOf takes the step's first occurrence.
-		int start = output.IndexOf("> " + step + "\n");
+		// starts with the same text. IndexOf takes the step's first occurrence, LastIndexOf its last.
+		string marker = "> " + step + "\n";
+		int start = last ? output.LastIndexOf(marker) : output.IndexOf(marker);
 		Assert.True(start >= 0, "no step " + step);
 		return output.Substring(start);
 	}
@@ -61,6 +76,16 @@
 		string audio = BootTests.AfterStep(output, "gui", last: true);
 		Assert.Contains("label: AUDIO DEBUG", audio);
 		Assert.Contains("label: BUS STATE (isMuted):", audio);
+		// Each panel replaces the last all the way: the timeline no longer shows the stats, and the audio panel
+		// neither the timeline's button nor the actors. The audio panel is drawn once per gui step.
+		Assert.DoesNotContain("Active TimeScale", timeline);
+		Assert.DoesNotContain("PAUSE World", audio);
+		Assert.DoesNotContain("label: ACTOR_PLAYER", audio);
+		Assert.Equal(1, Count(audio, "label: AUDIO DEBUG"));
+		// From the first hold on, the debug canvas opens once (the 6 s hold) and closes once (the tap).
+		string unlocked = From(output, "hold LeftShift X 3");
+		Assert.Equal(1, Count(unlocked, "debug canvas opened: Canvas_Debug"));
+		Assert.Equal(1, Count(unlocked, "debug canvas closed: Canvas_Debug"));
 		// No exception from the first hold on, across every panel opened.
 		Assert.DoesNotContain("exception: ", From(output, "hold LeftShift X 3"));
 	}
@@ -86,12 +111,16 @@
 		Assert.Contains("text ActorName: ACTOR_WIFE", BootTests.AfterStep(output, "ui Tab_Knowledge"));
 		// Both labels are looked for in the printout of the same Tab_Knowledge step.
 		Assert.Contains("text KnowledgeName: willStartDinner", BootTests.AfterStep(output, "ui Tab_Knowledge"));
+		// Each actor's knowledge comes under one name: the wife is named once.
+		Assert.Equal(1, Count(BootTests.AfterStep(output, "ui Tab_Knowledge"), "text ActorName: ACTOR_WIFE"));
 		// A story started for the wife closes the canvas, and the actors panel (F5) shows it with its first task.
 		Assert.Contains("text Text: SELECTED ACTOR = Wife", BootTests.AfterStep(output, "ui Wife_ScriptSelect/SelectActor"));
 		Assert.Contains("debug canvas closed: Canvas_Debug", BootTests.AfterStep(output, "ui Wife_ScriptSelect/DropDownGroup/MainSelect/StorySelect/StoryLayout/LoadStory"));
 		string actors = BootTests.AfterStep(output, "gui");
 		Assert.Contains("label: STORY: ReadInLivingRoomStory [WaitInBathroom]", actors);
 		Assert.Contains("--> WaitAction", actors);
+		// The story started once shows once.
+		Assert.Equal(1, Count(actors, "label: STORY: ReadInLivingRoomStory"));
 		// With the shortcuts on, Space held runs the world fast: she gets to the bathroom's bolt at once and opens it.
 		string fast = BootTests.AfterStep(output, "hold Space 1");
 		// The shortcuts are on, so holding Space shows up in the wife's target matching as a fast
@@ -103,6 +132,9 @@
 		Assert.Contains("sound: event:/Music/TimelineSequences/RestartLoopStart/MX_Main_Pain", restart);
 		Assert.Contains("STARTED 'restartLoopStart'", restart);
 		Assert.Contains("AFTER ResetContent()", restart);
+		// The day starts over once: one restart cutscene and one reset.
+		Assert.Equal(1, Count(restart, "STARTED 'restartLoopStart'"));
+		Assert.Equal(1, Count(restart, "AFTER ResetContent()"));
 		// The Unlock script holds this step, so this checks the whole run after the hold.
 		Assert.DoesNotContain("exception: ", BootTests.AfterStep(output, "hold LeftShift X 6"));
 	}
@@ -122,6 +154,8 @@
 			Assert.Contains("text Text: " + action + "\n", door);
 		Assert.Contains("debug canvas opened: Canvas_DebugObjects", door);
 		Assert.Contains("sound: event:/Sfx/Objects/BoltLock/BoltLock", BootTests.AfterStep(output, "ui UNLOCK"));
+		// One click on UNLOCK opens the bolt once.
+		Assert.Equal(1, Count(BootTests.AfterStep(output, "ui UNLOCK"), "sound: event:/Sfx/Objects/BoltLock/BoltLock"));
 		// The trailing space and newline are part of the name text as shown.
 		Assert.Contains("text ObjectName_Text: DOOR FRONT \n", From(output, "ui UNLOCK"));
 		// A mug: pick up, pills and its state.
@@ -131,6 +165,9 @@
 		Assert.Contains("text Label: currentState", mug);
 		// An object that has its label already gets no second one.
 		Assert.DoesNotContain("text Title:", BootTests.AfterStep(output, "mclick Door_Front", last: true));
+		// Nor after the second click, to the end of the run: the door's label is made once, on the first click.
+		Assert.DoesNotContain("text Title: Door_Front", From(output, "mclick Door_Front", last: true));
+		Assert.Equal(1, Count(From(output, "mclick Door_Front"), "text Title: Door_Front [Object]"));
 		// The flower: its water and loops, which take a number typed in.
 		string flower = BootTests.AfterStep(output, "mclick Flower");
 		Assert.Contains("Static: Flower", flower);
@@ -160,6 +197,8 @@
 		// Search, then a script's steps with the lengths of their voice lines.
 		Assert.Matches(@"SCRIPT SELECT \([1-9]\d* of \d+\):", BootTests.AfterStep(output, "type InputField_Search tell"));
 		Assert.Contains("text Text: tellAboutDinner_01", BootTests.AfterStep(output, "type InputField_Search tell"));
+		// A matching script is listed once. The newline keeps longer names with the same start out of the count.
+		Assert.Equal(1, Count(BootTests.AfterStep(output, "type InputField_Search tell"), "text Text: tellAboutDinner_01\n"));
 		string script = BootTests.AfterStep(output, "ui tellAboutDinner_01");
 		Assert.Contains("text Text: What's for dinner?\n", script);
 		Assert.Contains("text Text_Duration: 2.08 secs", script);
@@ -173,6 +212,9 @@
 		Assert.True(played.IndexOf("sound: event:/Sfx/Characters/DialogLine Scripts/tellAboutDinner_01_02") >= 0
 			&& played.IndexOf("sound: event:/Sfx/Characters/DialogLine Scripts/tellAboutDinner_01_03")
 				> played.IndexOf("sound: event:/Sfx/Characters/DialogLine Scripts/tellAboutDinner_01_02"), played);
+		// Each voice line plays once, in its turn only.
+		foreach (string line in new[] { "02", "03" })
+			Assert.Equal(1, Count(played, "sound: event:/Sfx/Characters/DialogLine Scripts/tellAboutDinner_01_" + line));
 		// A search that matches nothing lists nothing; cleared, all again; without the fully recorded ones, the rest.
 		Assert.Contains("SCRIPT SELECT (0 of " + all + "):", BootTests.AfterStep(output, "type InputField_Search nothingLikeThis"));
 		Assert.Contains("SCRIPT SELECT (" + all + " of " + all + "):", BootTests.AfterStep(output, "ui CLEAR SEARCH"));
